GetPrice and GetPriceStr in ProductManager each spell out the same three-part test for a product whose information is missing. The two copies can drift apart and then disagree about the same id. Keep that rule in one place, with every returned value unchanged.

GetPrice and GetPriceStr both declare a ProductInfo local and then evaluate an identical condition: Products is null, TryGetValue does not find the id, or the entry it finds is null. Only the fallback and the property they read differ, 0 and Price in one, string.Empty and PriceStr in the other. The comment on GetPriceStr says that it uses the same lookup as GetPrice, but only the copied text keeps that true. If someone adjusts one condition and forgets the other, a product could have a numeric price and a blank price label, or the reverse.

I move the lookup into a private method, FindProductInfo, which returns the ProductInfo or null. A null entry under a known id comes back as null anyway, so the helper needs only the first two tests, and each caller is left with a single null check. I considered having GetPriceStr test whether GetPrice returns 0, but a filled entry may itself have a Price of 0, and its PriceStr would then be lost. Returning the ProductInfo avoids that and lets each method keep its own fallback.

Take an id "gem_10" whose entry is null. Today TryGetValue succeeds, the last test catches the null, and the methods return 0 and an empty string. With the helper, the null entry is returned as it is, and the callers' checks give the same 0 and empty string. For an entry with Price 1100 and PriceStr "1,100", both the present and the new code return 1100 and "1,100".

Two edge cases must not shift. A null productId still reaches TryGetValue when Products is set, so it still throws there. A filled entry whose PriceStr is null still yields null, not an empty string. The shop UI fills its price label from GetPriceStr, so the public signatures stay as they are. A test should cover a null Products, an unknown id, a null entry and a filled entry for both methods.

@@ -213,27 +213,41 @@
         /// </summary>
         public decimal GetPrice(string productId)
         {
+            ProductInfo productInfo = FindProductInfo(productId);
+            if (productInfo == null)
+            {
+                return 0;
+            }
+
+            return productInfo.Price;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetPrice and returns an empty string in those cases.
+        /// </summary>
+        public string GetPriceStr(string productId)
+        {
+            ProductInfo productInfo = FindProductInfo(productId);
+            if (productInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return productInfo.PriceStr;
+        }
+
+        /// <summary>
+        /// Returns null when Products is null, the id is unknown, or its ProductInfo is still null.
+        /// </summary>
+        private ProductInfo FindProductInfo(string productId)
+        {
             ProductInfo productInfo;
-            if (Products == null || !Products.TryGetValue(productId, out productInfo) || productInfo == null)
-            {
-                return 0;
-            }
-
-            return productInfo.Price;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetPrice and returns an empty string in those cases.
-        /// </summary>
-        public string GetPriceStr(string productId)
-        {
-            ProductInfo productInfo;
-            if (Products == null || !Products.TryGetValue(productId, out productInfo) || productInfo == null)
-            {
-                return string.Empty;
-            }
-
-            return productInfo.PriceStr;
+            if (Products == null || !Products.TryGetValue(productId, out productInfo))
+            {
+                return null;
+            }
+
+            return productInfo;
         }
     }
 }
